Analytics calls made before the Umeng SDK has started are handed to it anyway. The SDK is started only in this component's Start, so anything reported earlier goes to an SDK that has not been started yet. That covers events fired from another object's Awake or Start in the first scene, a sign-in, or a page opened during loading, and those reports are probably lost. Calls made before the SDK starts should be held in the order they were made and sent once it has started. The number held must stay bounded so a scene without the component cannot grow it forever.

Today every static wrapper forwards straight to the SDK. Event, in all its overloads, goes to Analytics.Event. PageBegin and PageEnd go to Analytics.PageBegin and Analytics.PageEnd. setLoginId goes to GA.ProfileSignIn. The SDK itself is started in Start, through Analytics.StartWithAppKeyAndChannelId followed by SetLogEnabled. The header comment says this plainly: the static methods assume that start has happened. Nothing enforces that assumption. Unity runs every Awake in a scene before any Start there, and gives no ordering guarantee between this component's Start and another object's Start in the same scene. So a login scene that reports "loginSuccess" or "WechatGrantSuccess" early, or any code that calls setLoginId while loading, can reach the SDK before it knows its app key and channel. What the SDK does then depends on its platform layer. Probably the call is dropped, and at best it behaves unpredictably.

The fix belongs in this class, because this class is the only place that knows when the SDK has started. I add a static started flag and a static pending list of System.Action. Every wrapper routes through a private Send helper. When started is true, Send runs the call at once, so the behaviour after start is exactly what it is today. When started is false, the call is kept in the list. In Start, after StartWithAppKeyAndChannelId and SetLogEnabled, I set started, run every pending call in order, and clear the list. That keeps the original order of reports, which matters for page timing and for sign-in preceding events.

I considered starting the SDK lazily from the first static call. That would move the start out of Start and make it depend on ConfigParameters.instance being ready at whatever moment a caller first reports something, which is probably less safe than the current place. It would also change when and with which channel the SDK starts, which the server side may rest on. Another option is to drop early calls and warn. That is simpler, but it loses the very events that are most likely to fire early, such as login results. Queuing keeps the start exactly where it is and loses nothing.

The list has to be bounded. If a scene never contains the component, Start never runs and every call would pile up forever. I cap the list with MaxPending at 200 entries. Beyond that, new calls are not kept, and a Debug.LogWarning says so in the same style as the existing Debug.Log in Start. Dropping the newest rather than the oldest keeps the earliest reports, such as a sign-in, which give the later ones their meaning.

Deferred calls must not see later changes to their arguments. Strings and the int uid are immutable, and I turn uid into a string before queuing so the lambda captures the text. The dictionary overload is different: a caller such as the upgrade button code passes its own dictionary, and it may well reuse or clear it after the call. So when the call is going to wait, I copy attributes into a new Dictionary<string, string> and capture the copy. A null dictionary is passed on as null, as it is today, and no copy is made once the SDK has started, so the live path allocates no extra dictionary. The key/value overload builds its own local dictionary, so it needs no copy.

Page timing has one edge case. The SDK measures a page from the moment PageBegin reaches it. A page begun before start will therefore be timed from the flush in Start rather than from the real begin. If both PageBegin and PageEnd happen before start, the page shows up with almost no duration. That is still better than today, where such a page is probably not recorded at all, and pages after start are unaffected.

Duplicate instances need no new handling. Awake destroys a later copy with DestroyImmediate before its Start can run, so only the first instance flushes, and it flushes once. The flag and list are static, so calls made before the first instance even exists are held too. Everything runs on Unity's main thread, so no locking is needed. If one queued call throws during the flush, the remaining entries stay in the list and are simply never sent. That is bounded by the cap and no worse than the exception today.

I also have to mend the header comment, since it will no longer be true that the static methods assume the SDK has started. It should say that calls made before the start are held in order and sent once the SDK has started. The public signatures, including the new modifiers on PageBegin and PageEnd, stay as they are, so callers compile unchanged. LoginScene calls Event with one string, UIbtnManager calls it with a dictionary, and both get the same reports as before, only not lost when early.

Two examples show the difference. Say Event("loginSuccess") is called from another object's Start that happens to run before this component's Start. Today Analytics.Event("loginSuccess") reaches an unstarted SDK. With the change the call waits in pending, and during Start, right after SetLogEnabled(true), Analytics.Event("loginSuccess") is sent. Now say setLoginId(42) is called after Start. Today GA.ProfileSignIn("42") runs immediately, and with the change started is already true, so GA.ProfileSignIn("42") still runs immediately.

A test should pin down a few things. Calls made before Start are delivered in order after Start. Calls after Start are delivered immediately. A dictionary changed by the caller after an early Event is sent with its original contents. The 201st early call is not kept. A second instance brought by a scene reload does not flush or start the SDK again.

@@ -1,7 +1,8 @@
 /*
  * Thin static wrappers that pass game analytics events and page timings to Umeng's Analytics API.
  * The component survives scene loads and starts the SDK once, in Start, with the channel taken
- * from ConfigParameters; the static methods assume that start has happened.
+ * from ConfigParameters; calls made through the static methods before that start are held in
+ * order and sent as soon as the SDK has started.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
     public class UmengGame : MonoBehaviour
     {
         private static UmengGame instance;
+        // Set once Analytics has been started; until then calls wait in pending.
+        private static bool started;
+        private const int MaxPending = 200;
+        private static readonly List<System.Action> pending = new List<System.Action>();
 
         void Awake()
         {
@@ -32,12 +37,39 @@
             Debug.Log("start init UMeng " + ConfigParameters.instance.CurChannel);
             Analytics.StartWithAppKeyAndChannelId("YOUR_UMENG_APP_KEY", ConfigParameters.instance.CurChannel);
             Analytics.SetLogEnabled(true);
+            started = true;
+            foreach (System.Action call in pending)
+            {
+                call();
+            }
+            pending.Clear();
+        }
+
+        /// <summary>
+        /// Runs the call now if the SDK has started, otherwise keeps it for Start; calls beyond
+        /// MaxPending are dropped so a scene without this component cannot grow the queue forever.
+        /// </summary>
+        private static void Send(System.Action call)
+        {
+            if (started)
+            {
+                call();
+                return;
+            }
+            if (pending.Count < MaxPending)
+            {
+                pending.Add(call);
+            }
+            else
+            {
+                Debug.LogWarning("UMeng not started, dropping analytics call");
+            }
         }
 
 
         public static void Event(string eventId)
         {
-            Analytics.Event(eventId);
+            Send(() => Analytics.Event(eventId));
         }
 
         /* 
@@ -46,7 +78,7 @@
         */
         public static void Event(string eventId, string label)
         {
-            Analytics.Event(eventId, label);
+            Send(() => Analytics.Event(eventId, label));
         }
 
         /* 
@@ -55,7 +87,13 @@
         */
         public static void Event(string eventId, Dictionary<string, string> attributes)
         {
-            Analytics.Event(eventId, attributes);
+            // A call that has to wait keeps its own copy, so later changes by the caller are not sent.
+            Dictionary<string, string> sent = attributes;
+            if (!started && attributes != null)
+            {
+                sent = new Dictionary<string, string>(attributes);
+            }
+            Send(() => Analytics.Event(eventId, sent));
         }
         /// <summary>
         /// Builds a one-entry attribute dictionary so a single key/value pair can be sent through
@@ -65,17 +103,17 @@
         {
             Dictionary<string, string> p = new Dictionary<string, string>();
             p[key] = value;
-            Analytics.Event(eventId, p);
+            Send(() => Analytics.Event(eventId, p));
         }
 
         public new static void PageBegin(string pageName)
         {
-            Analytics.PageBegin(pageName);
+            Send(() => Analytics.PageBegin(pageName));
         }
 
         public new static void PageEnd(string pageName)
         {
-            Analytics.PageEnd(pageName);
+            Send(() => Analytics.PageEnd(pageName));
         }
 
         /// <summary>
@@ -83,7 +121,8 @@
         /// </summary>
         public static void setLoginId(int uid)
         {
-            GA.ProfileSignIn(uid.ToString());
+            string id = uid.ToString();
+            Send(() => GA.ProfileSignIn(id));
         }
     }
 }
